When the FINNIFTY feed sends a leg with no implied volatility, or with 0, that leg's delta, gamma, theta and vega are all stored as zero, even if it traded today at a sensible price. A deep strike then looks as if it had no exposure at all. For a leg that has traded, the Greeks should follow from its own last price whenever that price is consistent with Black-Scholes. Legs with a reported volatility keep their present Greeks, the stored IV column keeps showing what the feed sent, and legs with no usable price stay at zero.

The Greeks for each leg come from CalculateOptionGreeks, which receives callIV or putIV straight from the parsed row. Its first guard returns an empty OptionGreeks when impliedVolatility is zero or less. That is the correct answer to a bad input, but here the bad input is often only a gap in the feed. The row still carries a last price and a volume, and the caller already has both in hand when it asks for the Greeks.

The consequence is misleading rather than merely incomplete. The stored text for such a leg reads 0.0000 for delta, which is a meaningful value in its own right: it says the option does not respond to the index. For an in-the-money call the truth is nearer to one. Anyone comparing neighbouring strikes sees delta drop to zero and come back, with nothing to mark the zero as a missing value.

A last price fixes a volatility under Black-Scholes, because the model price rises steadily with volatility when everything else is held still. So I can recover the missing input by inverting the price and then let the existing Greeks formulas run unchanged. This keeps one set of formulas for both kinds of leg, and a leg with a reported volatility takes the reported figure without ever reaching the search.

The other source at hand is the opposite leg at the same strike, since in theory a call and a put share one volatility. I decide against it. The present comment says that each leg uses its own IV, and the two quotes can differ in practice. Borrowing across legs would also produce Greeks for a leg that has not traded or does not exist. The leg's own traded price is the more honest evidence.

For the search itself I prefer bisection to Newton's method. Newton divides by vega, which is close to zero for precisely the deep strikes most likely to need help, so it would need safeguards of its own. Bisection between 1 and 300 percent needs only the price function. Each step halves the range, and 299 points shrink below the 0.005 tolerance in 16 steps, so the loop always ends and costs little per leg.

Not every price has an answer in that range. Before searching I compare the last price with the model price at both ends and return 0 if it does not lie strictly between them. Returning 0 hands the leg back to the existing guard, so an unsolvable price gives the same all-zero Greeks as today. I would rather keep that than clamp to an end of the range and store a figure that looks calculated but is not.

Take spot 23,437.6, a 23,300 call, a last price of 210.5, some volume and exactly seven days left. If impliedVolatility is 0, the present call passes 0 and all four Greeks are zero. With the new lines the discounted strike is about 23,276.2, so the model floor is about 161.4 and the price sits well above it. The search settles near 8.6 percent, which gives a delta of roughly 0.72 and a vega of roughly 10.9.

Now take the same call with a last price of 150. That is above the plain intrinsic value of 137.6 but below the discounted floor of about 161.4, so no volatility reproduces it. The present lines give zeros, and the new lines also give zeros, because the price fails the comparison at the 1 percent end. This case matters since deep in-the-money quotes can easily sit a little under the model's floor.

Volume is part of the decision as well. A last price with no trade behind it this session may belong to a quite different spot level, and a volatility solved from it against the current spot would be fiction. So a leg with zero volume, or with a last price of zero, is not solved. A missing leg parses to zero for both, which means it keeps its all-zero Greeks without any separate check.

The clock needs some care. At present the remaining time is computed inside CalculateOptionGreeks, with a fresh DateTime.Now for every leg. If the solver read the clock separately, the volatility and the Greeks built on it would rest on slightly different times. I therefore compute the year fraction once per parse and pass it to both. The 15:30 settlement rule and the use of the local clock carry over, and a zero or negative result still yields zeros for every leg.

Pricing and Greeks should also share their terms. I move d1 and d2 into one helper that both use, so that they cannot drift apart. The theta lines currently discount with a literal 0.0533 beside the RiskFreeRate constant. The two are equal today, but the solver's price uses the constant, and if the rate were ever changed, theta would silently disagree with the price it was solved from. Using the constant there gives the same theta now and closes that trap.

I leave the stored IV alone. The CEIV parameter is bound from ImpliedVolatility, and that property keeps the feed's number even when the Greeks rest on a solved one. A 0 in IV next to non-zero Greeks then tells a reader where the Greeks came from, and no column changes its meaning. Writing the solved figure there would be tempting for display, but it would pass off our estimate as exchange data.

Callers see nothing new in shape. App.axaml.cs constructs the loader with no arguments and the loader test awaits LoadDataAsync, and neither depends on the private signature that changes. The visible difference is in the Greek values of traded legs that lack a volatility. Any screen reading the FinniftyOptionChain table probably just displays the text it finds, though it is worth checking that nothing treats a zero delta as a sign of a missing IV.

A test should feed a row with a future expiry, a known spot, zero impliedVolatility, positive volume and a price generated from a chosen volatility, then check that the stored Greeks match those of a twin row that reports that volatility, within a small margin. It should also pin the cases that stay at zero: no volume, a price under the discounted floor, and an expiry already past. One more check belongs on IV itself, which must still be stored as 0 for the solved leg.

@@ -5,7 +5,8 @@
  * ratios, a trend label, and the support and resistance strikes within a ±1000-point window around
  * the at-the-money strike. It then writes the window's strikes to several SQLite tables in one
  * transaction and updates the shared global bounds and sentiment. A single-slot semaphore makes
- * overlapping refreshes skip instead of queueing.
+ * overlapping refreshes skip instead of queueing. A leg that has traded but arrives without an
+ * implied volatility gets its Greeks from a volatility solved from its own last price.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,16 @@
         /// Annual rate in decimal form, used as r in the d1 formula and the theta term.
         /// </summary>
         private const double RiskFreeRate = 0.0533; // 5.33%
+        /// <summary>
+        /// Ends of the range, in percent like the feed's own IV, searched when a leg arrives
+        /// without an implied volatility; a price that needs a value outside it stays unsolved.
+        /// </summary>
+        private const double MinSolvedVolatility = 1.0;
+        private const double MaxSolvedVolatility = 300.0;
+        /// <summary>
+        /// Width of the remaining range, in percentage points, at which the search stops.
+        /// </summary>
+        private const double SolvedVolatilityTolerance = 0.005;
         /// <summary>
         /// Cloned so the element outlives the temporary JsonDocument; it stands in for a missing CE
         /// or PE object so every TryGetProperty on it returns false and the field falls back to 0.
@@ -228,6 +239,10 @@
             // --- Bounded data used by persistence stage ---
             var items = new List<OptionData>();
 
+            // The clock is read once, so every strike, and both the solved volatility and the
+            // Greeks of a leg, use the same remaining time.
+            double yearsToExpiry = CalculateYearsToExpiry(selectedExpiry);
+
             // Second pass over every row; rows for other expiries or with bad fields are skipped
             // one at a time.
             foreach (JsonElement item in finniftyrecords.EnumerateArray())
@@ -346,10 +361,14 @@
                     }
 
                     // --- OptionGreeks from Black-Scholes ---
-                    var callGreeks = CalculateOptionGreeks(underlyingValue, currentStrikePrice, callIV, selectedExpiry, isCall: true);
-                    // Each leg uses its own IV; a leg with IV 0 (including a missing leg) gets
-                    // all-zero Greeks.
-                    var putGreeks  = CalculateOptionGreeks(underlyingValue, currentStrikePrice, putIV,  selectedExpiry, isCall: false);
+                    // Each leg uses its own IV as reported or, failing that, one solved from its
+                    // own last price; a leg with neither (including a missing leg) gets all-zero
+                    // Greeks.
+                    double callGreeksIV = ResolveVolatility(callIV, callVolume, callLastPrice, underlyingValue, currentStrikePrice, yearsToExpiry, isCall: true);
+                    double putGreeksIV  = ResolveVolatility(putIV,  putVolume,  putLastPrice,  underlyingValue, currentStrikePrice, yearsToExpiry, isCall: false);
+
+                    var callGreeks = CalculateOptionGreeks(underlyingValue, currentStrikePrice, callGreeksIV, yearsToExpiry, isCall: true);
+                    var putGreeks  = CalculateOptionGreeks(underlyingValue, currentStrikePrice, putGreeksIV,  yearsToExpiry, isCall: false);
 
                     // Every matching strike is kept here; PersistAsync trims the list to the
                     // window before saving.
@@ -594,6 +613,8 @@
                 // value.
                 pCeTimeValue.Value = Round(Max(ceTimeValue, 0), 2);
                 pCeChange.Value    = item.Ce.Change;
+                // IV is stored as reported for both legs; a 0 beside non-zero Greeks means that
+                // the Greeks rest on a volatility solved from the last price.
                 pCeIv.Value        = item.Ce.ImpliedVolatility;
                 pCeChangeOi.Value  = item.Ce.ChangeInOpenInterest;
                 pCeTotalOi.Value   = item.Ce.OpenInterest;
@@ -717,39 +738,37 @@
         // ────────────────────────────────────────────────
         // Black-Scholes Option Greeks Calculation
         // ────────────────────────────────────────────────
-        private static OptionGreeks CalculateOptionGreeks(double spotPrice, double strikePrice, double impliedVolatility, DateTime expiryDate, bool isCall)
+        /// <summary>
+        /// Calendar-day year fraction left until settlement; zero or negative once settled.
+        /// </summary>
+        private static double CalculateYearsToExpiry(DateTime expiryDate)
+        {
+            // Settlement is taken as 15:30 on the expiry date and compared with the local clock,
+            // so the machine's time zone affects the remaining time.
+            var expirySettlement = expiryDate.Date.AddHours(15).AddMinutes(30); // Expiry at 15:30
+
+            // Example: 7 days → 0.01918.
+            return (expirySettlement - DateTime.Now).TotalDays / 365.0;
+        }
+
+        private static OptionGreeks CalculateOptionGreeks(double spotPrice, double strikePrice, double impliedVolatility, double yearsToExpiry, bool isCall)
         {
             // Invalid inputs return all-zero Greeks rather than NaN or infinity from Log and the
             // division by zero.
             if (spotPrice <= 0 || strikePrice <= 0 || impliedVolatility <= 0)
                 return new OptionGreeks();
 
-            // Settlement is taken as 15:30 on the expiry date and compared with the local clock,
-            // so the machine's time zone affects the remaining time.
-            var expirySettlement = expiryDate.Date.AddHours(15).AddMinutes(30); // Expiry at 15:30
-            var now = DateTime.Now;
-            double daysToExpiry = (expirySettlement - now).TotalDays;
-
             // On or after settlement, time to expiry is zero or negative and the formulas would
             // divide by zero, so zeros are returned.
-            if (daysToExpiry <= 0)
+            if (yearsToExpiry <= 0)
                 return new OptionGreeks();
 
-            // Calendar-day year fraction. Example: 7 days → T ≈ 0.01918 and sqrtT ≈ 0.1385.
-            double T     = daysToExpiry / 365.0;
             // IV arrives as a percentage. Example: 14.5 → σ 0.145.
             double sigma = impliedVolatility / 100.0;
-
-            if (sigma <= 0)
-                return new OptionGreeks();
-
-            double sqrtT = Sqrt(T);
-
-            // Black-Scholes d1 and d2
-            double d1 = (Log(spotPrice / strikePrice) + (RiskFreeRate + sigma * sigma / 2) * T) / (sigma * sqrtT);
-            // Standard Black-Scholes d2; nd1 below is the density at d1 and the Nd values are
-            // cumulative probabilities.
-            double d2 = d1 - sigma * sqrtT;
+            double sqrtT = Sqrt(yearsToExpiry);
+
+            // nd1 below is the density at d1 and the Nd values are cumulative probabilities.
+            var (d1, d2) = CalculateD1D2(spotPrice, strikePrice, sigma, yearsToExpiry);
 
             double nd1 = NormalPdf(d1);
             double Nd1 = NormalCdf(d1);
@@ -764,12 +783,13 @@
 
             // Theta (per day)
             double theta = -(spotPrice * nd1 * sigma) / (2 * sqrtT);
-            // The rate term lowers call theta and raises put theta; the discount factor uses the
-            // literal rate value rather than the RiskFreeRate constant.
+            // The rate term lowers call theta and raises put theta; the discount factor is the
+            // same one that CalculateOptionPrice applies to the strike.
+            double discount = Exp(-RiskFreeRate * yearsToExpiry);
             if (isCall)
-                theta = theta - RiskFreeRate * strikePrice * Exp(-0.0533 * T) * Nd2;
+                theta = theta - RiskFreeRate * strikePrice * discount * Nd2;
             else
-                theta = theta + RiskFreeRate * strikePrice * Exp(-0.0533 * T) * NNegD2;
+                theta = theta + RiskFreeRate * strikePrice * discount * NNegD2;
             // Dividing by 365 turns annual decay into price decay per calendar day.
             theta = theta / 365.0; // Convert annual to daily
 
@@ -785,6 +805,73 @@
                 Theta = Math.Round(theta, 4),
                 Vega  = Math.Round(vega, 4)
             };
+        }
+
+        /// <summary>
+        /// Volatility in percent to use for a leg's Greeks: the reported IV when there is one,
+        /// otherwise the one implied by the last price, or 0 when the price cannot supply it.
+        /// </summary>
+        private static double ResolveVolatility(double reportedVolatility, long volume, double lastPrice, double spotPrice, double strikePrice, double yearsToExpiry, bool isCall)
+        {
+            if (reportedVolatility > 0)
+                return reportedVolatility;
+
+            // Without a trade this session the last price may belong to a different spot level, so
+            // it says nothing about the current volatility.
+            if (volume <= 0 || lastPrice <= 0)
+                return 0;
+
+            return SolveImpliedVolatility(lastPrice, spotPrice, strikePrice, yearsToExpiry, isCall);
+        }
+
+        /// <summary>
+        /// Finds by bisection the volatility in percent at which the Black-Scholes price equals
+        /// optionPrice; returns 0 when no value in the searched range does.
+        /// </summary>
+        private static double SolveImpliedVolatility(double optionPrice, double spotPrice, double strikePrice, double yearsToExpiry, bool isCall)
+        {
+            if (spotPrice <= 0 || strikePrice <= 0 || yearsToExpiry <= 0)
+                return 0;
+
+            double low  = MinSolvedVolatility;
+            double high = MaxSolvedVolatility;
+
+            // The model price rises with volatility, so a price outside the two end values has no
+            // solution here. A last price below discounted intrinsic value ends up in this branch.
+            if (optionPrice <= CalculateOptionPrice(spotPrice, strikePrice, low, yearsToExpiry, isCall) ||
+                optionPrice >= CalculateOptionPrice(spotPrice, strikePrice, high, yearsToExpiry, isCall))
+                return 0;
+
+            // Each step halves the range, so the loop ends after 16 steps.
+            while (high - low > SolvedVolatilityTolerance)
+            {
+                double mid = (low + high) / 2;
+                if (CalculateOptionPrice(spotPrice, strikePrice, mid, yearsToExpiry, isCall) < optionPrice)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            return (low + high) / 2;
+        }
+
+        /// <summary>Black-Scholes price of a European call or put; volatility is in percent</summary>
+        private static double CalculateOptionPrice(double spotPrice, double strikePrice, double impliedVolatility, double yearsToExpiry, bool isCall)
+        {
+            var (d1, d2) = CalculateD1D2(spotPrice, strikePrice, impliedVolatility / 100.0, yearsToExpiry);
+            double discountedStrike = strikePrice * Exp(-RiskFreeRate * yearsToExpiry);
+
+            return isCall
+                ? spotPrice * NormalCdf(d1) - discountedStrike * NormalCdf(d2)
+                : discountedStrike * NormalCdf(-d2) - spotPrice * NormalCdf(-d1);
+        }
+
+        /// <summary>Black-Scholes d1 and d2; sigma is a decimal and all inputs must be positive</summary>
+        private static (double D1, double D2) CalculateD1D2(double spotPrice, double strikePrice, double sigma, double yearsToExpiry)
+        {
+            double sqrtT = Sqrt(yearsToExpiry);
+            double d1 = (Log(spotPrice / strikePrice) + (RiskFreeRate + sigma * sigma / 2) * yearsToExpiry) / (sigma * sqrtT);
+            return (d1, d1 - sigma * sqrtT);
         }
 
         /// <summary>Standard normal probability density function</summary>
@@ -841,6 +928,10 @@
             public int OpenInterest { get; init; }
             public int ChangeInOpenInterest { get; init; }
             public long Volume { get; init; }
+            /// <summary>
+            /// The feed's own figure, left at 0 when it sends none, even if the Greeks below were
+            /// computed from a volatility solved from LastPrice.
+            /// </summary>
             public double ImpliedVolatility { get; init; }
             public double LastPrice { get; init; }
             public double Change { get; init; }
@@ -872,7 +963,8 @@
         }
 
         /// <summary>
-        /// An instance with all-zero values is the result for invalid inputs or an expired option.
+        /// An instance with all-zero values is the result for invalid inputs, an expired option,
+        /// or a leg whose volatility is neither reported nor solvable from its last price.
         /// </summary>
         private sealed class OptionGreeks
         {
